Templates that work with a loyalty guest can read the birthday but get no help with the questions birthday offers usually ask: how old the guest is on a given day, and whether that day falls in a period around the birthday. Each template has to do the date arithmetic itself, and it easily goes wrong around New Year, on 29 February and when the birthday is unknown. Let the guest answer both questions for a date the template supplies, with separate day counts before and after the birthday. Existing members should keep working as they do now.

The guest model keeps the birthday only as a `DateTimeWrapper`, which both constructors fill. The comment in the constructor that takes plain values says why: a template sees HasValue false when the date is unknown, instead of a null. That suits printing the date, but it leaves every calculation to the template. `HasGuestCategory` shows the other approach this class already takes, where the model answers a yes-or-no question so the template does not have to loop. Birthday offers deserve the same treatment.

Two questions matter in practice: the guest's age in full years, for greetings and age limits, and whether a date is close enough to the birthday for a gift or discount. They share the same awkward part, which is moving the birth date into another calendar year. So I want one private helper for that and two public methods built on it, `GetAge` and `IsBirthdayNear`.

Both methods take the date as an argument instead of reading the clock. A template probably has its own idea of the current date, perhaps the date of an order, and the model should not override it. It also makes the results repeatable in a test. Being methods, they also add nothing to the guest's serialized form, since Json.NET writes properties and not methods; computed properties would show up there.

The methods need the raw date. I could go through the wrapper, but it exists for templates, and tying the arithmetic to its members brings nothing when both constructors already hold the source value. I keep a private readonly `DateTime?` next to it, assigned in each constructor from the same expression that feeds the wrapper, so the two cannot disagree. Json.NET ignores private fields by default, so this field does not reach the output either.

For the age, subtracting years is not enough. Take a guest born on 1990-12-30 and the date 2024-01-02. Today a template can only take the date from `Birthday` and calculate for itself, and the obvious subtraction gives 34. The new method starts from the same 34, sees that 2024-01-02 comes before the 2024 birthday, and returns 33. On 2024-12-30 it returns 34. An unknown birthday gives null, and so does a date before the birth date, because a negative age would only mislead a template.

The period check has its trap at New Year. With the same guest, three days before and five days after, 2024-01-02 should count, because it is three days past the 2023 birthday. Comparing only with the birthday in the date's own year gives a distance of minus 363 days and a wrong no. So I look at the previous, current and next year and accept the date if any distance lies between minus `daysBefore` and `daysAfter`, both ends included. Here the previous year gives 3 and the answer is true. The next year covers the opposite case, a January birthday approached from late December.

Someone born on 29 February needs a rule for common years. `AddYears` moves that date to 28 February, and I accept it and say so in a comment. A guest born on 2000-02-29 therefore turns 23 on 2023-02-28, while in 2024 the age is still 23 on 28 February and becomes 24 on the 29th. Using 1 March would be equally defensible, but it would need a special branch. What matters more is that both methods go through the same helper and agree with each other.

Time of day must not matter. A birthday stored with a time part, or a date argument taken from a moment in the afternoon, would otherwise shift the result by a day at the edges, so both sides are cut to `Date` before comparison. Negative day counts throw `ArgumentOutOfRangeException`, because quietly answering false would hide a mistake in a template. That check comes before the unknown-birthday check, so the mistake surfaces for every guest. Zero for both counts simply asks whether the date is the birthday itself.

One limit remains: a date in year 1 or year 9999 makes the neighbouring year fall outside what `DateTime` can hold, and `IsBirthdayNear` throws from `AddYears`. No real visit date comes near that, so I leave it instead of adding clamping nobody would exercise.

Tests should pin the age on the day before, on and after the birthday, the null for an unknown or future birthday, and the 2000-02-29 guest in a common and a leap year. For the period they should cover both inclusive ends, one day beyond each, the crossing of New Year in both directions, and negative counts. They should run against guests built through each constructor, since each must store the raw date for itself. `HasGuestCategory` keeps its logic.

@@ -15,6 +15,11 @@
     public sealed class Guest
     {
         /// <summary>
+        /// Исходная дата рождения для расчёта возраста и близости дня рождения.
+        /// </summary>
+        private readonly DateTime? _birthdayDate;
+
+        /// <summary>
         /// id гостя в системе.
         /// </summary>
         public Guid Id { get; private set; }
@@ -104,6 +109,24 @@
         }
 
         /// <summary>
+        /// Сколько полных лет гостю на заданную дату.
+        /// </summary>
+        /// <param name="date">Дата, на которую считается возраст.</param>
+        /// <returns>null, если день рождения неизвестен или дата раньше дня рождения.</returns>
+        [PublicAPI]
+        public int? GetAge(DateTime date)
+        {
+            if (_birthdayDate == null || date.Date < _birthdayDate.Value.Date)
+            {
+                return null;
+            }
+
+            // The last year counts only once the birthday in it has come.
+            var age = date.Year - _birthdayDate.Value.Year;
+            return date.Date < GetBirthdayInYear(_birthdayDate.Value, date.Year) ? age - 1 : age;
+        }
+
+        /// <summary>
         /// Имеется ли у гостя заданная категория?
         /// </summary>
         /// <param name="category">Название категории.</param>
@@ -120,6 +143,38 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Попадает ли дата в период вокруг дня рождения гостя? Границы периода включены.
+        /// </summary>
+        /// <param name="date">Проверяемая дата.</param>
+        /// <param name="daysBefore">Количество дней до дня рождения.</param>
+        /// <param name="daysAfter">Количество дней после дня рождения.</param>
+        /// <returns>false, если день рождения неизвестен.</returns>
+        [PublicAPI]
+        public bool IsBirthdayNear(DateTime date, int daysBefore, int daysAfter)
+        {
+            if (daysBefore < 0) throw new ArgumentOutOfRangeException(nameof(daysBefore));
+            if (daysAfter < 0) throw new ArgumentOutOfRangeException(nameof(daysAfter));
+            if (_birthdayDate == null) return false;
+
+            // The neighbouring years are checked too, because the period may cross New Year.
+            for (var year = date.Year - 1; year <= date.Year + 1; year++)
+            {
+                var daysFromBirthday = (date.Date - GetBirthdayInYear(_birthdayDate.Value, year)).Days;
+                if (daysFromBirthday >= -daysBefore && daysFromBirthday <= daysAfter)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static DateTime GetBirthdayInYear(DateTime birthday, int year)
+        {
+            // AddYears turns 29 February into 28 February in common years.
+            return birthday.Date.AddYears(year - birthday.Year);
         }
 
         /// <summary>
@@ -145,6 +200,7 @@
             // The wrapper gives templates HasValue false instead of a null date when the birthday
             // is unknown.
             Birthday = new DateTimeWrapper(birthday);
+            _birthdayDate = birthday;
             Categories = categories;
             UserWallets = userWallets;
             MagnetCards = magnetCards;
@@ -173,6 +229,7 @@
             LastName = guest.LastName;
             Sex = guest.Sex;
             Birthday = new DateTimeWrapper(guest.Birthday);
+            _birthdayDate = guest.Birthday;
 
             // Categories come from the dictionary's Values in its enumeration order. ToList
             // converts them once, not on every read.
